A view bound to an input step only follows the delay. If the step's key type, scan code, virtual key, timestamp, finished flag, up/down image item or delete button item is set after binding, the screen keeps the old value until something else forces a refresh. Bound views should update when any of these change, just as they do for the delay. Setting the value a step already holds should stay quiet. Anything listening for property changes on a step will now hear about these members too. The default image path, the USB keyboard value and the commands can stay as they are.

An input step is a bindable object, but only one of its own members behaves like one. DelayTime keeps its value in a field and assigns it through SetProperty, so a listener hears about each change. Type, ScanCode, VKey, Timestamp, IsKeyDownUpFinished, ImgKeyUpDown and KeyDelButton are plain auto-properties. They store whatever they are given and tell nobody. The comment above DelayTime says as much: a bound view will not refresh when such members are set after binding.

That matters because steps are not built once and then left alone. The macro model sets IsKeyDownUpFinished to true on a step that already exists, and it adds one delay onto another through DelayTime. The second of those reaches a bound view today and the first does not. The result is a half-live object, where whether the screen follows an assignment depends on which member was touched, and nothing at the assignment site hints at the difference.

A concrete case: a view is bound to a step whose Timestamp is 0, and code then sets it to 120. With the present auto-property the getter returns 120 afterwards, but no PropertyChanged is raised, so the view still shows 0. With a backing field and SetProperty the getter returns 120 just the same, and PropertyChanged is raised once with the name Timestamp, so the binding reads the new value. Setting 120 a second time raises nothing, because SetProperty compares the old and new values first.

The same goes for the flag. IsKeyDownUpFinished starts as false in both versions, since neither an auto-property nor a plain bool field is given an initial value. Moving it to true is silent now and raises one notification afterwards. Every property keeps its name, type, public getter and public setter, so code that assigns or reads them needs no adjustment and sees the same values as before.

I follow the pattern DelayTime already sets, field plus SetProperty, and do not invent a second mechanism. One alternative is a method that tells the view to refresh the whole step, but every place that assigns a member would have to remember to call it, and that is exactly the kind of forgotten step that causes stale screens. Another is to replace the step object in its collection whenever something changes, which is heavier and would probably lose selection or focus on an item the user is editing.

I leave three groups alone on purpose. USBKeyboard is a translated code that the model computes from the step, and I see no reason for a view to display it. ImgDefaultPath is a remembered path that the model copies into the image item's MenuImage, so it is a source for the display and not the display itself. The commands are wiring, probably assigned as a step is prepared for the view. Making all of them notify would add noise without a clear reader, so the comment on DelayTime names them as the silent ones, and its old claim about Type, ScanCode, VKey and Timestamp has to go because it would be false.

The two menu items need a little care. Notification on ImgKeyUpDown and KeyDelButton covers replacing the item, not altering a property inside it. When the model sets MenuImage on the existing image item, the step has no part in that, and whether the view follows depends on the menu item type itself. There is also the comparison in SetProperty: for an interface type it goes through the object's own equality, which is probably by reference here. If the menu item class does define value equality, assigning an equal but distinct instance would keep the old one, so that is worth checking.

The one effect others could notice is extra events. Code that subscribes to PropertyChanged on a step and assumes every event concerns the delay would now also run for the other seven members. A handler that checks the property name is unaffected. Steps are probably also filled in during recording, before anyone subscribes, and there the additional cost is a comparison and an event with no listeners. If assignments come from a background thread, WPF marshals plain property bindings by itself, though a hand-written handler would still have to take care of that.

A test should subscribe to PropertyChanged on a new step, assign each of the seven members a value different from its default, and check that exactly one event arrives with that member's name and that the getter returns the assigned value. It should assign the same value again and expect no further event. It should also set USBKeyboard and ImgDefaultPath and expect silence, so the boundary stated in the comment stays deliberate, and confirm that DelayTime still notifies as it does today.

@@ -16,13 +16,28 @@
     public class InputKeyInfo : BaseMacroKeyDataContent, ICloneable
     {
         int delayTime;
+        KeyInfoType type;
+        uint scanCode;
+        IMenuItem imgKeyUpDown;
+        IMenuItem keyDelButton;
+        Key vKey;
+        int timestamp;
+        bool isKeyDownUpFinished;
 
-        public KeyInfoType Type { get; set; }
-        public uint ScanCode { get; set; }
+        public KeyInfoType Type
+        {
+            get { return type; }
+            set { SetProperty(ref type, value); }
+        }
+        public uint ScanCode
+        {
+            get { return scanCode; }
+            set { SetProperty(ref scanCode, value); }
+        }
         /// <summary>
-        /// Among the members declared here, only DelayTime raises change notification.
-        /// Auto-properties such as Type, ScanCode, VKey and Timestamp change silently, so a bound
-        /// view will not refresh when they are set after binding.
+        /// Raises change notification when the value changes, as do Type, ScanCode, VKey, Timestamp,
+        /// IsKeyDownUpFinished and the two menu items. ImgDefaultPath, USBKeyboard and the commands
+        /// change silently, so a bound view will not refresh when they are set after binding.
         /// </summary>
         public int DelayTime
         {
@@ -32,13 +47,33 @@
 
         public string ImgDefaultPath { get; set; }
 
-        public IMenuItem ImgKeyUpDown { get; set; }
-        public IMenuItem KeyDelButton { get; set; }
+        public IMenuItem ImgKeyUpDown
+        {
+            get { return imgKeyUpDown; }
+            set { SetProperty(ref imgKeyUpDown, value); }
+        }
+        public IMenuItem KeyDelButton
+        {
+            get { return keyDelButton; }
+            set { SetProperty(ref keyDelButton, value); }
+        }
 
-        public Key VKey { get; set; }
-        public int Timestamp { get; set; }
+        public Key VKey
+        {
+            get { return vKey; }
+            set { SetProperty(ref vKey, value); }
+        }
+        public int Timestamp
+        {
+            get { return timestamp; }
+            set { SetProperty(ref timestamp, value); }
+        }
         public UInt32 USBKeyboard { get; set; }
-        public bool IsKeyDownUpFinished { get; set; }
+        public bool IsKeyDownUpFinished
+        {
+            get { return isKeyDownUpFinished; }
+            set { SetProperty(ref isKeyDownUpFinished, value); }
+        }
         #region Commands
         public DelegateCommand<MouseEventArgs> CmdOnInputKeyMouseEnter { get; set; }
         public DelegateCommand<MouseEventArgs> CmdOnInputKeyMouseLeave { get; set; }
